In the settings window, the quality and gravity switches act at once, but the effects volume, camera skip and shake do nothing until the window is closed. The music slider changes the playing track, yet its stored volume also stays old until then. Players therefore cannot judge these settings while adjusting them. Make both volumes, camera skip and shake take effect as soon as the player changes them, and make the restored default volumes count immediately too. Language should still change only on closing, and the configuration file should still be written only at that point.

The window treats its settings in two different ways. The quality and gravity toggles write to GameDefines as soon as they change, while volumes, camera skip, shake and language wait for OnClose. For language the delay makes sense, because switching it halfway through could leave a window with mixed texts. For the others it only means that the game keeps using the old value while the player looks at the new one.

The cause is visible at two points. MusicSoundVolChange is the handler for both sliders, but its only branch is for m_musicSliderVolume, so moving the effects slider calls it and nothing happens. SkipCopyCameraTrackBtn and ShakeEnableBtn are worse off: they get their Checked state from GameDefines and no handler at all, so OnClose is where a player's click on them is finally read.

Music is half covered. The handler scales the volume of the track that is playing, but Setting_MusicVol keeps its old number. A track that starts while the window is still open probably takes its volume from that setting, and would then ignore the slider the player has just moved. Storing the number along with adjusting the live source closes that gap, so I treat both sliders alike and keep the live adjustment as an extra step for music.

Take a stored effects volume of 75 and a player who drags the slider to 0.25. Under the present lines Setting_SoundVol is still 75 for as long as the window is open, and becomes 25 only when OnClose converts the slider. With the new branch it is 25 as soon as the slider reports the change, and closing the window stores 25 again. In the same way, unticking shake today leaves Setting_ShakeEnable true until closing; with a handler it turns false on the click.

The slider runs from 0 to 1 and the setting from 0 to 100, and the conversion truncates. If the live write rounded while the closing write truncated, a slider at 0.499 would be 50 during the session and 49 afterwards. I therefore put the conversion in one small helper, SliderToVolume, and use it in the handler and in OnClose. The stored numbers stay what they are now, since the helper performs the same multiplication and cast.

Each handler should write only the setting that belongs to its sender. Copying every control on every event would be shorter, but moving one slider would then also push the other slider through the conversion, and a click on shake would rewrite camera skip. Both toggles can share one handler that compares the sender, which is how the slider handler already works. I attach it after the initial Checked values are assigned, so loading the window does not count as a change by the player.

The defaults button needs attention as well. It sets both sliders to 0.5, and whether assigning Value from code notifies the handler depends on the slider control, which I would rather not rely on. Calling MusicSoundVolChange explicitly for each slider after the assignment settles it: both settings become 50 straight away and the playing track follows. If the control does notify by itself, the second call stores the same number again, so nothing is harmed.

I leave the assignments in OnClose in place instead of removing them as redundant. They cost nothing, they catch a control changed from code without a notification, and language still depends on the loop that follows them. The alternative of calling WriteConfigFile from every handler does not appeal to me, because dragging a slider would then write the file over and over. Memory changes at once, the file changes on closing, and that is already how quality and gravity behave.

One consequence is worth stating. If the window ever goes away without passing through OnClose, the new volumes, camera skip and shake now remain in effect for the session, where before they were dropped. That matches the two toggles that already act immediately, so I consider it consistent. Nothing changes for code that opens the window: GUIMainTank creates it with CreateWindow<GUIConfig>(null), and no public member is altered. The description at the top of the file and the comments beside the toggles and the slider handler do need new wording, since they describe the delayed behaviour.

A test should open the window, move each slider and flip each of the two toggles, and check the matching GameDefines value before closing. It should confirm that the other settings did not move, that 0.499 yields 49 both before and after closing, and that pressing the defaults button on the tab with the sliders gives 50 for both volumes at once. A last check should select another language radio and verify that Setting_Language keeps its old value until the window closes.

@@ -3,9 +3,9 @@
  * toggles from the GameDefines settings, attaches a handler to each control, and shows or hides
  * buttons according to the build in GameDefines.OutputVerDefs. Choosing a tab calls ShowTab, which
  * moves the tab's panel into view, refreshes the player card through UpdateUserData and records
- * mCurrTabIndex, which DefaultConfigBtnEvent reads to decide what to reset. The quality and
- * gravity toggles write to GameDefines as soon as they change. Volumes, camera skip, shake and
- * language are only written in OnClose, which then saves everything with WriteConfigFile.
+ * mCurrTabIndex, which DefaultConfigBtnEvent reads to decide what to reset. The volume sliders and
+ * the quality, gravity, camera skip and shake toggles write to GameDefines as soon as they change.
+ * Language is only written in OnClose, which then saves everything with WriteConfigFile.
  */
 using UnityEngine;
 
@@ -175,10 +175,12 @@
 		m_arrPromptConfig[1].SetValueChangedDelegate(ToggleBtnChangeDelegate);
 		
 		
-		// These two toggles have no change handler, so GameDefines only picks up their state in
-		// OnClose, or when the defaults button sets it directly.
+		// These two toggles share one handler, which stores their state in GameDefines at once. It
+		// is attached after the initial state is set, so loading does not count as a change.
 		SkipCopyCameraTrackBtn.Checked = GameDefines.Setting_SkipCopyCameraTrack;
+		SkipCopyCameraTrackBtn.SetValueChangedDelegate(CopyViewToggleChange);
 		ShakeEnableBtn.Checked = GameDefines.Setting_ShakeEnable;
+		ShakeEnableBtn.SetValueChangedDelegate(CopyViewToggleChange);
 		
 		// l语言配置
 		m_languageRadio[GameDefines.Setting_Language].Value = true;
@@ -578,6 +580,10 @@
 			// 声音默认设置
 			m_musicSliderVolume.Value = 0.5f;
 			m_soundSliderVolume.Value = 0.5f;
+			// Applied explicitly, so the default volumes count at once even if setting Value from
+			// code does not notify the handler.
+			MusicSoundVolChange(m_musicSliderVolume);
+			MusicSoundVolChange(m_soundSliderVolume);
 			
 			// 视频默认设置
 			GameDefines.Setting_ScreenQuality = 1;
@@ -612,10 +618,16 @@
 	// Description : 音量变化事件
 	private void MusicSoundVolChange(IUIObject _ui)
 	{
-		// Both sliders use this handler, but only music changes the live audio right away. The
-		// sound value takes effect when OnClose saves it.
-		if (_ui == m_musicSliderVolume)
-		{
+		// Both sliders use this handler, and each one stores only its own setting as it moves.
+		// Music also adjusts the track that is already playing.
+		if (_ui == m_soundSliderVolume)
+		{
+			GameDefines.Setting_SoundVol = SliderToVolume(m_soundSliderVolume);
+		}
+		else if (_ui == m_musicSliderVolume)
+		{
+			GameDefines.Setting_MusicVol = SliderToVolume(m_musicSliderVolume);
+			
 			if (SoundManager.CurrentPlayingMusicAudio != null)
 			{
 				float _curConfigVol = 1f;
@@ -703,12 +715,36 @@
 		
 	}
 	
+	// Function : CopyViewToggleChange
+	// Description : 跳过过场摄像机视角、震动开关变化事件
+	private void CopyViewToggleChange(IUIObject _ui)
+	{
+		// Only the toggle that changed is stored; the other setting is left alone.
+		if (_ui == SkipCopyCameraTrackBtn)
+		{
+			GameDefines.Setting_SkipCopyCameraTrack = SkipCopyCameraTrackBtn.Checked;
+		}
+		else if (_ui == ShakeEnableBtn)
+		{
+			GameDefines.Setting_ShakeEnable = ShakeEnableBtn.Checked;
+		}
+	}
+	
+	// Function : SliderToVolume
+	// Description : 滑动条的值(0-1)转换为设置中的音量(0-100)
+	private int SliderToVolume(UISlider _slider)
+	{
+		// Truncation, not rounding: a slider at 0.499 is stored as 49.
+		return (int)(_slider.Value*100f);
+	}
+	
 	protected override void OnClose (IUIObject obj)
 	{
 		base.OnClose (obj);
-		// Truncation, not rounding: a slider at 0.499 is saved as 49.
-		GameDefines.Setting_MusicVol = (int)(m_musicSliderVolume.Value*100f);
-		GameDefines.Setting_SoundVol = (int)(m_soundSliderVolume.Value*100f);
+		// The change handlers normally stored the volumes and the two toggles already. They are
+		// read once more here, so the saved file always matches what the controls show.
+		GameDefines.Setting_MusicVol = SliderToVolume(m_musicSliderVolume);
+		GameDefines.Setting_SoundVol = SliderToVolume(m_soundSliderVolume);
 		GameDefines.Setting_SkipCopyCameraTrack = SkipCopyCameraTrackBtn.Checked;
 		GameDefines.Setting_ShakeEnable = ShakeEnableBtn.Checked;
 		// The last checked radio wins; if none is checked, Setting_Language keeps its old value.
